Running the Init menu command resets the point of every entry to TOP, so adding one child means setting all the others again in the Inspector. Rebuilding the list should keep the point of each child already in it. Only newly listed children should start as TOP.

Init clears baseobj_list and then builds a BaseObj for each direct child. The constructor always tags the entry TOP, and nothing carries the old value across the Clear call. The command is therefore safe on an empty list, but destructive once someone has assigned points by hand. Suppose the list holds child A tagged LEFT and child B tagged BOTTOM, and a child C is added to the object. Today Init gives A, B and C all TOP. I want LEFT, BOTTOM and TOP.

The old entries have to be copied before the clear, and each child then looked up in that copy. I match on the transform rather than on the name or the list position. Names can repeat, and a rename changes the sort order, so either would hand a point to the wrong child. The transform in BaseObj is private, and I would rather not expose it just for this, so the struct gets a small question it can answer about itself. The constructor keeps its TOP default, and Init overwrites the public point field only when it finds a match.

I look up an index instead of the entry itself. BaseObj is a struct, so a failed Find would return a default value whose point is CUSTOM, the first enum member, and a new child would silently get CUSTOM instead of TOP. An old entry with an unset transform matches no child and drops out, as it does today. If a child was somehow listed twice, the first entry's point wins and the child still ends up in the list once. The serialized fields stay as they are, so saved objects are unaffected.

One consequence is that Init no longer works as a way to reset every point to TOP; emptying the list first still does that. The comments that say every entry is tagged TOP need to match the new behaviour. A test should set two different points, add a third child, run Init and check all three points, then rename a child so that the order changes and check that its point follows it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of child transforms, each tagged with a screen point, for an ad sprite positioned
  * by a tk2d camera anchor. The Init context-menu command rebuilds that list from the object's
- * direct children in name order and tags every entry TOP. Each entry reports its world-space
+ * direct children in name order; a child that was already listed keeps its point, and a new one
+ * is tagged TOP. Each entry reports its world-space
  * renderer bounds through RenderBox. Pointinit asks the tk2dCameraAnchor on the same object to
  * update its transform now, then disables the anchor so it stops moving the object.
  */
@@ -51,10 +52,19 @@
 		/// <param name="_obj">Object.</param>
 		public BaseObj( Transform _obj )
 		{
-			// A new entry is always tagged TOP; any other point has to be set afterwards in the
-			// Inspector.
+			// A new entry is always tagged TOP; any other point has to be set afterwards, in the
+			// Inspector or by Init.
 			this.obj = _obj;
 			this.point	= Point.TOP;
+		}
+
+		/// <summary>
+		/// Whether this entry was made for the specified _obj.
+		/// </summary>
+		/// <param name="_obj">Object.</param>
+		public bool IsFor( Transform _obj )
+		{
+			return this.obj == _obj;
 		}
 
 		/// <summary>
@@ -92,6 +102,8 @@
 	[ContextMenu("Init")]
 	private void Init()
 	{
+		// The old entries are needed below to carry over the points set in the Inspector.
+		List<BaseObj> oldlist = new List<BaseObj>( this.baseobj_list );
 		// Clearing first keeps repeated runs of the menu command from adding the same children
 		// twice.
 		this.baseobj_list.Clear();
@@ -101,6 +113,11 @@
 		foreach( Transform t in objlist )
 		{
 			BaseObj o = new BaseObj( t );
+			int index = oldlist.FindIndex( old => old.IsFor( t ) );
+			if( index >= 0 )
+			{
+				o.point = oldlist[index].point;
+			}
 			this.baseobj_list.Add( o );
 		}
 	}
